A `FuncReturnEventData` built with its parameterless constructor has an empty `Values` list, but one read from a payload that lacks that member ends up with `Values` null. Consumers that loop over the results can then fail on a function that simply returned nothing. A missing member should give an empty list. A null sent explicitly should still arrive as null, and the serialized form must not change.

The parameterless constructor is the only place that gives `Values` its empty list. That works for code that calls `new FuncReturnEventData()`, but `Values` is a `[DataMember]`, and `DataContractSerializer` creates the object without running any constructor. It then assigns only the members it finds in the payload. If `Values` is not among them, nothing ever sets the property and it keeps the default for a reference type, which is null. So the promise in the constructor comment, that an instance starts with an empty list, does not hold for instances that arrive over the wire.

Two inputs show the difference. A payload that carries `FuncName` as "getState" and has no `Values` element gives `Values == null` today, and a `foreach` over it throws a `NullReferenceException`. With the new code the same payload gives a list with `Count` 0. A payload whose `Values` holds one entry with `Value` 1 gives a one-item list both before and after, because the serializer assigns the list it has read over the default. Elsewhere in the program lists of `LuaValue` are walked with a plain `foreach`, so a null list is probably a practical hazard, though I still have to check which of those lists come from this event.

I hook in with `[OnDeserializing]`, which runs before the members are read, and not with `[OnDeserialized]`, which runs after. The later hook would have to test for null, and by then a missing member and an explicitly sent null look the same. The constructor comment says the other constructor keeps a null list as it is, so null is a value a sender can deliberately produce, and turning it into an empty list on arrival would change what receivers get today. Setting the default first avoids that: an absent member leaves the empty list in place, and an explicit nil overwrites it with null.

Another route is a getter on `Values` that replaces null with an empty list. I reject it because it would hide that same explicit null, and it would also alter what gets written out when the event is serialized again. The callback touches neither the member names nor the written form, so existing senders and receivers stay compatible. I put the default in one private method used by both the constructor and the callback, so the two ways of creating the object cannot drift apart. The callback is private and takes a `StreamingContext`, which is the signature the serializer expects.

Tests should pin down three payloads read through `DataContractSerializer`: one without `Values`, which must give an empty list; one with an explicit nil, which must still give null; and one with entries, which must arrive complete and without duplicates. A check that `new FuncReturnEventData()` still starts with an empty list covers the constructor now that it goes through the shared method.

@@ -53,7 +53,7 @@
         {
             // Starts with an empty list. The other constructor keeps the caller's list as it is,
             // including null.
-            this.Values = new List<LuaValue>();
+            this.SetDefaultValues();
         }
 
         /// <summary>Initializes a new instance of the <see cref="FuncReturnEventData" /> class.</summary>
@@ -72,7 +72,27 @@
         public string RawValue { get; set; }
 
         /// <summary>Gets or sets the result values.</summary>
+        /// <remarks>
+        /// Empty when a payload does not carry this member. Null only when null was assigned or
+        /// was sent explicitly.
+        /// </remarks>
         [DataMember]
         public List<LuaValue> Values { get; set; }
+
+        /// <summary>Applies the defaults before the members are read from a payload.</summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            // The data contract serializer does not run a constructor. Doing this before the
+            // members are read, and not after, lets an explicitly sent null still win.
+            this.SetDefaultValues();
+        }
+
+        /// <summary>Sets the result values that an instance starts with.</summary>
+        private void SetDefaultValues()
+        {
+            this.Values = new List<LuaValue>();
+        }
     }
 }
